Phone, fax and e-mail of the project, owner, planner and contractor are lost when project data is stored in an NC tree and loaded again, while the other contact details survive. All twelve values should come back as stored, so nobody has to retype them.

ProjectDataFromTree and ProjectDataToTree mirror each other: one reads a field under a key, the other writes it under the same key. For the contractor, both go from land through zusatz to remark and then straight to the show-next-project flag. Phone, fax and e-mail are handled on neither side, and the same holds for project, owner and planner. The data object does carry these values, since the defaults code writes mBauTel, mBauFax, mBauMail, mPlanFax and mPlanMail out to its own settings. They disappear only on the way through the tree. The startup code is affected too, because it reads project data from one tree and writes it straight into another.

I want each missing field handled in both methods, because a write without a read would still load as empty. I don't know of ProjectInfoData members for these values, so I pass literal keys. NODE_AttribSet already takes literals such as "bldplz" and "fltadresses" elsewhere in the program, and my keys follow that pattern: "projecttel", "bldfax", "fltmail", "structtel" and so on. Whether another part of the program already stores these values under different names still has to be checked. The header says every key comes from ProjectInfoData, so that sentence has to change as well.

Take a contractor with mTragTel set to "12345". Today the write stores nothing for it, and an object loaded from that tree has mTragTel as "". Afterwards the write puts "12345" under "structtel" and the read returns it from the same key. With mBauMail set to "a@b", today's result is again "", and afterwards it is "a@b".

One consequence is that storing now also writes empty strings for contact values nobody filled in, replacing anything already under those keys, just as the neighbouring fields do. Trees saved earlier lack these attributes; GetAttibuteString probably returns an empty string there, as it would for any other missing field, but that deserves a check. A test should give all twelve fields distinct values, store them, load them and compare each one, which catches both a mistyped key and two fields sharing one. It should also confirm that mTragRem and the flag still come back correctly.

@@ -2,7 +2,7 @@
  * Holds project, owner, planner and contractor contact data as strings, plus a show-next-project
  * flag, and moves that data between this object and the attributes of node 0 of an NC tree.
  * ProjectDataFromTree makes node 0 current and reads each field through TreeCNC using a
- * ProjectInfoData key, and ProjectDataToTree makes node 0 current and writes each field back with
+ * ProjectInfoData or literal key, and ProjectDataToTree makes node 0 current and writes each field back with
  * NODE_AttribSet under the same key, so the fields both methods handle survive a round trip.
  * Failures are logged through Globals.AddError and reported as null or false, not thrown.
  */
@@ -149,6 +149,20 @@
 				projdata.mTragZusatz = TreeCNC.GetAttibuteString(tree, ProjectInfoData.mstructzusatz);				// contractor addition
 				projdata.mTragRem = TreeCNC.GetAttibuteString(tree, ProjectInfoData.mstructremark);					// contractor remark
 
+				// Phone, fax and e-mail use literal keys, which must match the ones in the write method.
+				projdata.mProTel = TreeCNC.GetAttibuteString(tree, "projecttel");				// project phone
+				projdata.mProFax = TreeCNC.GetAttibuteString(tree, "projectfax");				// project fax
+				projdata.mProMail = TreeCNC.GetAttibuteString(tree, "projectmail");				// project e-mail
+				projdata.mBauTel = TreeCNC.GetAttibuteString(tree, "bldtel");					// owner phone
+				projdata.mBauFax = TreeCNC.GetAttibuteString(tree, "bldfax");					// owner fax
+				projdata.mBauMail = TreeCNC.GetAttibuteString(tree, "bldmail");					// owner e-mail
+				projdata.mPlanTel = TreeCNC.GetAttibuteString(tree, "flttel");					// planner phone
+				projdata.mPlanFax = TreeCNC.GetAttibuteString(tree, "fltfax");					// planner fax
+				projdata.mPlanMail = TreeCNC.GetAttibuteString(tree, "fltmail");				// planner e-mail
+				projdata.mTragTel = TreeCNC.GetAttibuteString(tree, "structtel");				// contractor phone
+				projdata.mTragFax = TreeCNC.GetAttibuteString(tree, "structfax");				// contractor fax
+				projdata.mTragMail = TreeCNC.GetAttibuteString(tree, "structmail");				// contractor e-mail
+
 				// A flag stored by the write side as ToString text is read back here through the
 				// bool helper.
 				projdata.mbShowNextProject = TreeCNC.GetAttributeBool(tree, ProjectInfoData.mstShowDialogNextNewProject);
@@ -228,6 +242,19 @@
 				tree.NODE_AttribSet(ProjectInfoData.mstructzusatz, data.mTragZusatz, false);		// contractor addition
 				tree.NODE_AttribSet(ProjectInfoData.mstructremark, data.mTragRem, false);			// contractor remark
 
+				tree.NODE_AttribSet("projecttel", data.mProTel, false);								// project phone
+				tree.NODE_AttribSet("projectfax", data.mProFax, false);								// project fax
+				tree.NODE_AttribSet("projectmail", data.mProMail, false);							// project e-mail
+				tree.NODE_AttribSet("bldtel", data.mBauTel, false);									// owner phone
+				tree.NODE_AttribSet("bldfax", data.mBauFax, false);									// owner fax
+				tree.NODE_AttribSet("bldmail", data.mBauMail, false);								// owner e-mail
+				tree.NODE_AttribSet("flttel", data.mPlanTel, false);								// planner phone
+				tree.NODE_AttribSet("fltfax", data.mPlanFax, false);								// planner fax
+				tree.NODE_AttribSet("fltmail", data.mPlanMail, false);								// planner e-mail
+				tree.NODE_AttribSet("structtel", data.mTragTel, false);								// contractor phone
+				tree.NODE_AttribSet("structfax", data.mTragFax, false);								// contractor fax
+				tree.NODE_AttribSet("structmail", data.mTragMail, false);							// contractor e-mail
+
 				// Booleans are stored as text, so this value is "True" or "False".
 				tree.NODE_AttribSet(ProjectInfoData.mstShowDialogNextNewProject, data.mbShowNextProject.ToString(), false);
 				// True only when every write has run without throwing.
